The future frog's movement code repeats itself. The two-frame walk cycle is written out six times across wandering, waiting and chasing. The left and right steps, with their map-edge checks, each exist twice, and the five-tick animation pace is typed in at every use. Anyone adjusting the pace or a map bound has to find every copy, and a missed one makes the frog behave differently when it wanders than when it chases. Please rework this so that each rule is stated once. The frog must look, move and punch exactly as it does today.

The frog has two reasons to walk. It walks when it wanders, in cases 1 and 2 of the `moveState` switch, and it walks when it chases, in the two branches of `MoveTowardPlayer`. It also has two reasons to stand: case 0 of the same switch, and the branch where it waits out `attackCooldown` before punching. Each of these six places carries its own full copy of the animation code.

The copied sequence is always the same. `frameDelay` is decremented, and when it reaches 0, `moveFrame` goes up by one and `frameDelay` is set back to 5. A `moveFrame` above 1 wraps to 0, then `currentlyInMoveState` is set to true and `moveTimer` is decremented. I compared the six copies statement by statement and they agree, so there is one rule here and no set of deliberate variants.

The walking copies go further. Walking right sets `facingRight` to true and `enemyState` to moving, resets `moveFrame` if `currentlyInMoveState` is false, runs the cycle, and adds `enemySpeed` only while `position.X <= mapWidth - 6`. The wandering version and the chasing version match exactly. The two left versions also match, with the bound `position.X + rectanglePaddingLeftRight - 20 >= 6`; they differ only in the spacing around the plus and minus signs.

The pace has spread further than the walk cycle. The value 5 is assigned to `frameDelay` in all six copies, again where a punch starts, and again in `Attack` when `attackFrame` advances. That makes eight places for one number. Someone who slows the animation in seven of them gets a frog whose speed depends on what it is doing, and nothing in the code warns them.

I want three private methods and one constant. `AdvanceWalkCycle` holds the shared counter work, `StandStill` sets the standing state and calls it, and `Walk` does everything a step needs in either direction. The constant, `ticksPerFrame`, holds the pace, and the punch uses it too, because walking and punching share the same `frameDelay` counter.

I considered having the wandering cases call `MoveTowardPlayer`, since that method already contains both steps. It doesn't work, because it picks its direction from the player's vital centre, while wandering must follow `moveState`. The direction therefore has to be an argument. I prefer one `Walk` method with a `toRight` parameter to a left and a right method, because the facing, the state and the frame reset would otherwise be written twice again. Naming the argument at the call keeps `Walk(mapWidth, toRight: true)` readable.

Another option is to move this into the `Enemy` base class, where other enemies could probably use it. That would mean checking that every other enemy has the same pace, frame count and bounds, which is a much wider job. Keeping the methods private leaves the change inside the frog, and they can move up later if that check works out.

One difference between standing and walking has to survive. The walking copies set `moveFrame` to 0 when `currentlyInMoveState` is false, and the standing copies don't. Take the waiting branch with `currentlyInMoveState` false, `moveFrame` 1 and `frameDelay` 3. Today it ends the tick with `moveFrame` 1 and `frameDelay` 2. If I put the reset in the shared cycle, `moveFrame` would become 0 and the sprite would jump. So the reset belongs in `Walk`, and `StandStill` gives the same 1 and 2 as now.

For a walking example, take a chase to the right with `position.X` at 1000, `mapWidth` at 4000, `currentlyInMoveState` false, `moveFrame` 1 and `frameDelay` 1. The present code resets `moveFrame` to 0, brings `frameDelay` down to 0, steps `moveFrame` to 1 and puts `frameDelay` back to 5. It then moves the frog right by `enemySpeed`. `Walk` does the reset before calling `AdvanceWalkCycle`, so it gives the same frame, the same delay and the same position. If the reset came after the cycle, the frame would end at 0, so that order matters.

The bounds need the same care. On the left, with `rectanglePaddingLeftRight` at 177, a frog at -151 gives -151 + 177 - 20 = 6, which passes the check, so it takes one more step. At -152 the sum is 5 and it stays put. On the right, with a `mapWidth` of 4000, a frog at 3994 still moves and one at 3995 doesn't. Both comparisons include their limit, and I copy them as they are, including the fact that the right check ignores the width of the frog's rectangle.

Two quirks stay on purpose. The cycle tests `frameDelay == 0` after the decrement, not zero or less, so a counter that entered at 0 would go to -1 and not step. Relaxing that could change timing, and this work is meant to leave timing alone. `moveTimer` also keeps counting down during a chase and while waiting, although its name suggests wandering only. The decrement therefore stays in the shared method, and the method's description says so.

Nothing changes for the rest of the program. `MoveTowardPlayer` keeps its signature, and its own comparison still decides the direction, so a player exactly level with the frog still counts as being to the right. Several maps create this frog with a height range and a level, and those calls are untouched. None of the code I'm replacing draws a random number, so the shared generator is consumed in the same order.

A few comments need attention. The explanations of the 5-tick pace and of the right bound move to the methods that now hold those rules. The comment next to `rectanglePaddingLeftRight` says the value is used in `Move` and `MoveTowardPlayer`, which would no longer be true, so it has to point to `Walk`. The note in `Attack` that the hit check lasts about 15 ticks still holds because the pace stays at 5, but anyone who changes `ticksPerFrame` later will have to revise it.

A test should pin the results tick by tick. From the same starting counters, wandering right and chasing right should end with equal `position.X`, `moveFrame`, `frameDelay` and `moveTimer`, and the same should hold to the left. It should cover both map limits at the last passing value and the first failing one, and the standing case where `moveFrame` must not be reset. It should also check that a fresh punch moves to `attackFrame` 1 on the fifth call of `Attack`, since the punch now reads the same pace as the walk.

@@ -45,6 +45,12 @@
         /// listed tier overrides it.
         /// </summary>
         int punchDamage = 45;
+
+        /// <summary>
+        /// How many ticks each sprite frame stays up. Walking, standing and punching all count it
+        /// down through the shared frameDelay.
+        /// </summary>
+        const int ticksPerFrame = 5;
 
         /// <summary>
         /// The base constructor always gets EnemyLevel.ten, and the requested tier is stored
@@ -119,7 +125,7 @@
 
             UpdateNameAndLevelString();
 
-            // Used in the left map bound in Move and MoveTowardPlayer: with 177, position.X may
+            // Used in the left map bound in Walk: with 177, position.X may
             // fall as low as -151 before leftward movement stops.
             rectanglePaddingLeftRight = 177;
         }
@@ -267,90 +273,15 @@
                 {
                     //Standing Still
                     case 0:
-                        enemyState = EnemyState.standing;
-
-                        // The walk animation advances one frame every 5 ticks and wraps at 2, so a
-                        // full cycle takes 10 ticks.
-                        frameDelay--;
-
-                        if (frameDelay == 0)
-                        {
-                            moveFrame++;
-                            frameDelay = 5;
-                        }
-
-                        if (moveFrame > 1)
-                        {
-                            moveFrame = 0;
-                        }
-
-                        currentlyInMoveState = true;
-                        moveTimer--;
+                        StandStill();
                         break;
                     //Move Right
                     case 1:
-                        facingRight = true;
-                        enemyState = EnemyState.moving;
-
-                        if (!currentlyInMoveState)
-                        {
-                            moveFrame = 0;
-                        }
-
-                        frameDelay--;
-
-                        if (frameDelay == 0)
-                        {
-                            moveFrame++;
-                            frameDelay = 5;
-                        }
-
-                        if (moveFrame > 1)
-                        {
-                            moveFrame = 0;
-                        }
-
-                        currentlyInMoveState = true;
-                        moveTimer--;
-
-                        // This stops rightward movement once position.X passes mapWidth - 6; it
-                        // does not check the width of the frog's rectangle.
-                        if (position.X <= mapWidth - 6)
-                        {
-                            position.X += enemySpeed;
-
-                        }
+                        Walk(mapWidth, toRight: true);
                         break;
                     //Move Left
                     case 2:
-                        facingRight = false;
-                        enemyState = EnemyState.moving;
-
-                        if (!currentlyInMoveState)
-                        {
-                            moveFrame = 0;
-                        }
-
-                        frameDelay--;
-
-                        if (frameDelay == 0)
-                        {
-                            moveFrame++;
-                            frameDelay = 5;
-                        }
-
-                        if (moveFrame > 1)
-                        {
-                            moveFrame = 0;
-                        }
-
-                        currentlyInMoveState = true;
-                        moveTimer--;
-
-                        if (position.X + rectanglePaddingLeftRight - 20 >= 6)
-                        {
-                            position.X -= enemySpeed;
-                        }
+                        Walk(mapWidth, toRight: false);
 
                         break;
 
@@ -381,23 +312,7 @@
                 }
                 else if (attackCooldown > 0 && !knockedBack && enemyState != EnemyState.attacking)
                 {
-                    enemyState = EnemyState.standing;
-
-                    frameDelay--;
-
-                    if (frameDelay == 0)
-                    {
-                        moveFrame++;
-                        frameDelay = 5;
-                    }
-
-                    if (moveFrame > 1)
-                    {
-                        moveFrame = 0;
-                    }
-
-                    currentlyInMoveState = true;
-                    moveTimer--;
+                    StandStill();
                 }
                 else if (attackCooldown <= 0 && !knockedBack && horizontalDistanceToTarget <= meleeRange && enemyState != EnemyState.attacking)
                 {
@@ -440,7 +355,7 @@
                     // on the next tick through the attacking branch below, and frameDelay of 5
                     // makes its first frame step exactly five calls later.
                     moveFrame = 0;
-                    frameDelay = 5;
+                    frameDelay = ticksPerFrame;
                     enemyState = EnemyState.attacking;
                     PlaySound("frog_melee");
                 }
@@ -475,68 +390,84 @@
             if (player.VitalRec.Center.X < vitalRec.Center.X)
             {
                 //Move Left
-                facingRight = false;
-                enemyState = EnemyState.moving;
-
-                if (!currentlyInMoveState)
-                {
-                    moveFrame = 0;
-                }
-
-                frameDelay--;
-
-                if (frameDelay == 0)
-                {
-                    moveFrame++;
-                    frameDelay = 5;
-                }
-
-                if (moveFrame > 1)
-                {
-                    moveFrame = 0;
-                }
-
-                currentlyInMoveState = true;
-                moveTimer--;
-
-                if (position.X +rectanglePaddingLeftRight- 20 >= 6)
+                Walk(mapWidth, toRight: false);
+            }
+            else
+            {
+                //Move Right
+                Walk(mapWidth, toRight: true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the frog in place for one tick while the walk frames go on cycling. Unlike Walk,
+        /// it never restarts the cycle.
+        /// </summary>
+        private void StandStill()
+        {
+            enemyState = EnemyState.standing;
+
+            AdvanceWalkCycle();
+        }
+
+        /// <summary>
+        /// Takes one step to the given side, for wandering and chasing alike. At the map edge the
+        /// frog still turns and animates, but its position no longer changes.
+        /// </summary>
+        private void Walk(int mapWidth, bool toRight)
+        {
+            facingRight = toRight;
+            enemyState = EnemyState.moving;
+
+            // The restart has to come before the cycle advances, because the cycle sets the flag.
+            if (!currentlyInMoveState)
+            {
+                moveFrame = 0;
+            }
+
+            AdvanceWalkCycle();
+
+            if (toRight)
+            {
+                // This stops rightward movement once position.X passes mapWidth - 6; it does not
+                // check the width of the frog's rectangle.
+                if (position.X <= mapWidth - 6)
+                {
+                    position.X += enemySpeed;
+                }
+            }
+            else
+            {
+                if (position.X + rectanglePaddingLeftRight - 20 >= 6)
                 {
                     position.X -= enemySpeed;
                 }
             }
-            else
-            {
-                //Move Right
-
-                facingRight = true;
-                enemyState = EnemyState.moving;
-
-                if (!currentlyInMoveState)
-                {
-                    moveFrame = 0;
-                }
-
-                frameDelay--;
-
-                if (frameDelay == 0)
-                {
-                    moveFrame++;
-                    frameDelay = 5;
-                }
-
-                if (moveFrame > 1)
-                {
-                    moveFrame = 0;
-                }
-
-                currentlyInMoveState = true;
-                moveTimer--;
-
-                if (position.X <= mapWidth - 6)
-                {
-                    position.X += enemySpeed;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Advances the walk animation by one tick. It also counts moveTimer down and marks the
+        /// current move state as running, in a chase as well as while wandering.
+        /// </summary>
+        private void AdvanceWalkCycle()
+        {
+            // The animation advances one frame every ticksPerFrame ticks and wraps at 2, so a full
+            // cycle takes 10 ticks.
+            frameDelay--;
+
+            if (frameDelay == 0)
+            {
+                moveFrame++;
+                frameDelay = ticksPerFrame;
+            }
+
+            if (moveFrame > 1)
+            {
+                moveFrame = 0;
+            }
+
+            currentlyInMoveState = true;
+            moveTimer--;
         }
 
         /// <summary>
@@ -554,7 +485,7 @@
             if (frameDelay == 0)
             {
                 attackFrame++;
-                frameDelay = 5;
+                frameDelay = ticksPerFrame;
             }
 
             // The hit check runs only while attackFrame is 4, 5 or 6, which is about 15 ticks in
